The generator tests only look at the text of the document that comes out. None of them notices if a generation rewrites a master or fragment, or drops a stray file among the templates, so a run that spoils the templates for the next job would pass. Nothing covers a second generation from the same templates either. The generated temp files also stay on disk after the test. Every generation in these tests should be checked to leave the template folder exactly as it was, repeated generations should be covered, and no generated file should outlive its test.

The promise of this generator is that a folder of templates goes in and a separate temp file comes out. The tests here check the second half well enough: they take the returned path, read it with `Text` and compare the paragraphs. The first half, that the templates are still the templates afterwards, is never checked. That is the more expensive half to get wrong, because a master filled in with one job's number is wrong for every job after it.

A concrete case shows the gap. In the submaster test the generation is run with `Tokens("77", "")` and the result must read "Works for 77|Piles". Suppose the engine replaced the token in the submaster itself and then copied it across. The result would still read "Works for 77|Piles", so the present assertion is satisfied, while the file under the root would now say 77 for good. With the root compared before and after, the same behaviour fails at once, because the submaster's bytes have changed.

There is a second, smaller fault of the same kind. `Dispose` deletes `_root` and nothing else, and the paths returned by `GenerateToTemp` are only read. The generated file goes to temp, outside that root as far as the method's name says, so every test that gets a document leaves one behind on each run. Over time a developer's machine or a build agent collects them. Both faults come down to one sentence: a generation should leave nothing behind except the file it returns, and the test should then clear that file away.

I could put the checks into each test: take a picture of the root, generate, compare, remember the path. There are four places that generate today and I want more, so that is a block to copy each time and an easy one to forget. One wrapper, `Generate`, is better. It runs the generation, does the checks and hands back the same pair of path and warnings, so the assertions that follow in each test stand as they are.

The wrapper takes a delegate instead of the tree. Part of the reason is timing: the picture has to be taken immediately before the engine runs, after any order and style have been saved and loaded, since that work probably writes files of its own under the root. Wrapping exactly the `GenerateToTemp` call puts the two pictures right around it. The other part is that the calls differ, with tokens in some and none in others, and a lambda lets each test keep the call it means to exercise.

For the comparison I use the full content of every file, as Base64 beside its path, sorted by ordinal path. Timestamps would be cheaper but weaker: they can miss a quick rewrite and can change without any change of content. The documents here hold a few short paragraphs, so reading them twice costs little. Sorting matters because the file system gives no fixed order, and an unsorted list could make two equal folders look different.

That one array covers three failures. A rewritten template changes an entry, a stray file adds one, and a removed template takes one away. It looks at files only, so an empty folder created under the root would go unnoticed. I accept that, since an empty folder does not alter a template's text.

The path is null when nothing is generated, as the missing master test asserts. The wrapper therefore records and checks a file only when there is a path, but compares the root in either case. That gives the missing master test something it lacks now: a refusal must not leave a half-made master in the Letter folder. When there is a path, the wrapper also asserts that the file exists, so a wrong path fails with a plain message and not inside the document library.

The path is recorded before any of the checks run. If the comparison then fails, `Dispose` still knows about the file and removes it, so a failing test is as tidy as a passing one. `File.Delete` does not complain about a file that is already gone, which also covers two generations that return the same name. The tests that open the result do so with a using declaration, so it is closed by the time `Dispose` runs. I delete the file alone and not its folder, because I do not know whether the engine gives each result a folder of its own, and removing a shared one would be far worse than leaving an empty one.

Comparing bytes proves that the disk is untouched, but says nothing about state held in the tree or the engine. For that I want tests that really generate twice. The first uses one tree for two jobs. With "Job {JobNumber}" in the master and "Alpha {JobName}" in the fragment, job 2401 named Bridge must give "Job 2401|Alpha Bridge", and job 2402 named Tunnel must then give "Job 2402|Alpha Tunnel". If the first job's values stuck anywhere, the second text would show them.

The second changes the ticks between two runs. With Scope ticked, fragments A and B give "Alpha|Beta"; after B is unticked the same tree must give "Alpha". This is what a user does when a first result holds too much. A generation that remembered the earlier selection would return the longer text again.

The third replaces a fragment between two runs. A.docx holds "Alpha", and after the first generation it is written again with "Omega", so the next result must read "Omega". It pins down two things: the fragment's content is taken at generation time, and the file is released afterwards, since writing it again would otherwise fail on a platform that locks open files. It relies on the tree holding locations and not content, which is very probably so but is exactly what the test settles.

In all three the first result is read before the second generation starts. I do not know that temp names are unique from one call to the next, and I do not want these tests to demand it by accident. Reading early keeps them about the content.

What remains is wording. The header says the tests generate into a temp file, and it should now say that this goes through `Generate` and what that checks. The summary on `Dispose` speaks only of the root, so it has to mention the generated documents as well. The existing assertions on text and warnings all stay, and the wrapper only adds to them.

@@ -3,7 +3,9 @@
  * folder whose master file has the same name and holds "[Slot]" paragraphs; sub-folders named
  * after the slots hold the fragments that fill them, and a sub-folder may have its own master.
  * Tests build the tree, tick sections, reorder them, save and load order and styles, and generate
- * into a temp file. Text reads the result back as its paragraphs joined by "|".
+ * into a temp file through Generate, which checks that the files under the root stay as they were
+ * and has the temp file removed after the test. Text reads the result back as its paragraphs
+ * joined by "|".
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     public class DocumentGeneratorTests : IDisposable
     {
         private readonly string _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "docgen_" + Guid.NewGuid().ToString("N"))).FullName;
+        private readonly List<string> _generated = new List<string>();
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own root, which is
-        /// removed with everything in it.
-        /// </summary>
-        public void Dispose() => Directory.Delete(_root, true);
+        /// removed with everything in it, and the documents it generated are removed as well.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _generated)
+                File.Delete(path);
+            Directory.Delete(_root, true);
+        }
 
         /// <summary>
         /// Writes a minimal document with one paragraph per string, each a single run, and creates
@@ -47,6 +55,35 @@
 
         private static Dictionary<string, string> Tokens(string number, string name) =>
             DocumentGeneratorEngine.BuildJobTokens(new jobInfo { jobNumber = number, jobName = name });
+
+        /// <summary>
+        /// Runs one generation and hands on its path and warnings. Every file under the root must
+        /// be the same before and after it; a file it returns must exist, and is removed with the
+        /// test.
+        /// </summary>
+        private (string path, List<string> warnings) Generate(Func<(string path, IEnumerable<string> warnings)> generate)
+        {
+            var before = RootFiles();
+            var (path, warnings) = generate();
+            if (path != null)
+            {
+                // Noted before any check, so that a failing test leaves no file behind either.
+                _generated.Add(path);
+                Assert.True(File.Exists(path));
+            }
+            Assert.Equal(before, RootFiles());
+            return (path, warnings.ToList());
+        }
+
+        /// <summary>
+        /// Every file under the root as its path and content, in a fixed order, so that a changed,
+        /// added or deleted file makes two results differ.
+        /// </summary>
+        private string[] RootFiles() =>
+            Directory.GetFiles(_root, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => f + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
 
         [Fact]
         public void TickedSectionsAreGeneratedInTheSavedOrderAndStyleWithTheJobsTokens()
@@ -73,12 +110,28 @@
             tree = DocumentGeneratorEngine.BuildDocumentTree(_root, "Report");
             DocumentOrderManager.LoadAndApplyOrder(_root, "Report", tree);
             DocumentStyleManager.LoadStyle(_root, "Report", "Short", tree);
-            var (path, warnings) = DocumentGeneratorEngine.GenerateToTemp(tree, Tokens("2401", "Bridge"));
+            var (path, warnings) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree, Tokens("2401", "Bridge")));
 
             Assert.Empty(warnings);
             // The unticked [Appendix] slot leaves no paragraph and no warning, because it has no
             // section break.
             Assert.Equal("Job 2401|Beta|Alpha Bridge", Text(path));
+        }
+
+        [Fact]
+        public void TheSameTreeServesOneJobAfterAnother()
+        {
+            Docx(@"Report/Report.docx", "Job {JobNumber}", "[Scope]");
+            Docx(@"Report/Scope/A.docx", "Alpha {JobName}");
+            var tree = DocumentGeneratorEngine.BuildDocumentTree(_root, "Report");
+            tree.Children.Single(c => c.Name == "Scope").IsSelected = true;
+
+            // Each result is read before the next generation, which is free to reuse the file name.
+            var (first, _) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree, Tokens("2401", "Bridge")));
+            Assert.Equal("Job 2401|Alpha Bridge", Text(first));
+
+            var (second, _) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree, Tokens("2402", "Tunnel")));
+            Assert.Equal("Job 2402|Alpha Tunnel", Text(second));
         }
 
         // A fragment's paragraphs after a blank one are kept, and slots left empty keep the section breaks they carry.
@@ -99,7 +152,7 @@
             var tree = DocumentGeneratorEngine.BuildDocumentTree(_root, "Report");
             tree.Children.Single(c => c.Name == "Scope").IsSelected = true;
 
-            var (path, warnings) = DocumentGeneratorEngine.GenerateToTemp(tree);
+            var (path, warnings) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree));
 
             // There is no Notes folder, so the [Notes] slot gives the only warning.
             Assert.Contains("[Notes]", warnings.Single());
@@ -112,6 +165,24 @@
         }
 
         [Fact]
+        public void ASectionUntickedAfterAGenerationIsLeftOutOfTheNext()
+        {
+            Docx(@"Report/Report.docx", "[Scope]");
+            Docx(@"Report/Scope/A.docx", "Alpha");
+            Docx(@"Report/Scope/B.docx", "Beta");
+            var tree = DocumentGeneratorEngine.BuildDocumentTree(_root, "Report");
+            var scope = tree.Children.Single(c => c.Name == "Scope");
+            scope.IsSelected = true;
+            var (first, _) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree));
+            Assert.Equal("Alpha|Beta", Text(first));
+
+            scope.Children.Single(c => c.Name == "B").IsSelected = false;
+
+            var (second, _) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree));
+            Assert.Equal("Alpha", Text(second));
+        }
+
+        [Fact]
         public void AFolderWithASubmasterFillsItsOwnSlots()
         {
             Docx(@"Spec/Spec.docx", "[Works]");
@@ -122,7 +193,7 @@
 
             // Ticking Works brings in its submaster, whose [Items] slot is filled from Items; the
             // empty job name is not used by any text here.
-            var (path, _) = DocumentGeneratorEngine.GenerateToTemp(tree, Tokens("77", ""));
+            var (path, _) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree, Tokens("77", "")));
 
             Assert.Equal("Works for 77|Piles", Text(path));
         }
@@ -131,7 +202,7 @@
         public void ATypeWithoutItsMasterGeneratesNothingAndSaysWhy()
         {
             Docx(@"Letter/Body/A.docx", "Alpha");
-            var (path, warnings) = DocumentGeneratorEngine.GenerateToTemp(DocumentGeneratorEngine.BuildDocumentTree(_root, "Letter"));
+            var (path, warnings) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(DocumentGeneratorEngine.BuildDocumentTree(_root, "Letter")));
             // Without Report-style Letter/Letter.docx no file is made: the path is null and one
             // warning names the missing master.
             Assert.Null(path);
@@ -139,6 +210,23 @@
         }
 
         [Fact]
+        public void AFragmentEditedAfterAGenerationIsUsedByTheNext()
+        {
+            Docx(@"Report/Report.docx", "[Scope]");
+            Docx(@"Report/Scope/A.docx", "Alpha");
+            var tree = DocumentGeneratorEngine.BuildDocumentTree(_root, "Report");
+            tree.Children.Single(c => c.Name == "Scope").IsSelected = true;
+            var (first, _) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree));
+            Assert.Equal("Alpha", Text(first));
+
+            // Writing the fragment again also needs the first generation to have closed it.
+            Docx(@"Report/Scope/A.docx", "Omega");
+
+            var (second, _) = Generate(() => DocumentGeneratorEngine.GenerateToTemp(tree));
+            Assert.Equal("Omega", Text(second));
+        }
+
+        [Fact]
         public void ADeletedStyleIsNoLongerListedOrLoadable()
         {
             Docx(@"Report/Report.docx", "[Scope]");
